The installer can put a program exception into the Windows firewall, and enable one, but it has no way to take one out again. An uninstall or a rollback after a failed install leaves the inbound allow rule behind. A reinstall adds it once more on newer systems, where rules with the same name pile up. I want the setup code to be able to remove the exception it added, for both the older and the newer netsh firewall contexts, and to report the netsh exit code the way adding does. Adding, enabling and rebooting must keep working exactly as they do now.

Today the class has three public operations: RebootOS runs shutdown.exe, SetEnableExceptionRuleInFireWall runs `netsh advfirewall firewall set rule ... new enable=yes`, and AddExceptionRuleToFireWall runs either `netsh firewall add allowedprogram` on Win7, Win8 and Win81 or `netsh advfirewall firewall add rule ... dir=in action=allow` everywhere else. Each method builds a Process, sets a ProcessStartInfo, starts it, waits, and reads ExitCode. Nothing in the class undoes what AddExceptionRuleToFireWall does. The installation component calls AddExceptionRuleToFireWall with a rule name and the program path. Once that rule exists, the setup program has no counterpart to clean it up.

This is more than tidiness. The advfirewall context does not merge rules by name, so every run of the add command on a newer system probably creates another identical rule. An uninstall leaves an inbound allow rule pointing at a path that may no longer exist. Both problems come down to the missing removal.

I want a removal method that mirrors AddExceptionRuleToFireWall: same parameters (OperatingSystem, rule name, program path), same OS switch, and the raw netsh exit code as an int. Returning the int instead of a bool keeps it consistent with adding, which is its natural partner. A caller that already checks `exitCode` after adding can handle removal the same way.

The two contexts need different arguments. The legacy `firewall` context identifies a program exception by its program path, not its name, so on Win7, Win8 and Win81 the command is `firewall delete allowedprogram program="<path>"` and the rule name goes unused. In the advfirewall context I pass both `name=` and `program=`, so the command removes only rules that match the name and the program together. A rule that happens to share the name but belongs to another executable stays. I could delete by name alone, which would be simpler, but that risks removing a rule the installer did not create. The add command always records the program, so matching on it is safe.

There is now a third copy of the start/wait/read-exit-code sequence for netsh, so I am pulling the netsh part into one private helper, runNetsh. It builds the ProcessStartInfo for "netsh" with the given arguments, starts it, waits and returns ExitCode. The sequence is the same as the existing code, with no window options added and no disposal introduced, so the processes behave as they do today. SetEnableExceptionRuleInFireWall then returns `runNetsh(commandargs) == 0`. AddExceptionRuleToFireWall returns `runNetsh(commandargs)`. The local `Process proc` in both methods goes away. RebootOS runs shutdown.exe, not netsh, so I leave it alone.

The early `return false` for the legacy systems in SetEnableExceptionRuleInFireWall sits before any process is started. Dropping the local `proc` does not change that path: netsh still does not start there.

For an example, take the rule name `My "Svc"` and the path `C:\Svc\svc.exe`. Today there is nothing to call. With the new method on a system outside the three legacy versions, removeQuotes strips the quotes and netsh receives `advfirewall firewall delete rule name="My Svc" program="C:\Svc\svc.exe"`. On Win7 the same call sends `firewall delete allowedprogram program="C:\Svc\svc.exe"`. For the same inputs, AddExceptionRuleToFireWall still sends `advfirewall firewall add rule name="My Svc" dir=in action=allow program="C:\Svc\svc.exe" enable=yes`, exactly as before, and its caller still gets back an int exit code.

Edge cases follow the existing conventions. A null rule name or path passes through removeQuotes as null, and string.Format renders it as an empty value, giving `program=""`. netsh will probably reject that and return a non-zero code, which the caller sees. I am not adding argument validation, because AddExceptionRuleToFireWall does not have it either and the two should behave alike. A non-zero exit code from removal can also mean there was simply nothing to delete. I say so in the method's comment, so callers doing cleanup treat it as a soft failure rather than a fatal one.

Several comments become false and need fixing. The header says netsh is used "to add or enable firewall rules" and that only AddExceptionRuleToFireWall returns the raw code. The comment above the return in AddExceptionRuleToFireWall says it is "unlike the bool of the other methods", which stops being true once a second method returns an int. The Russian class summary mentions only reboot and adding exceptions, so it gets "удаление" as well. I write the new method's doc comment in Russian, in the style of the existing ones.

Names other code relies on stay unchanged. AddExceptionRuleToFireWall, SetEnableExceptionRuleInFireWall and RebootOS keep their signatures and results, so both the installation component and the setup manager compile and behave as before. The new public method is RemoveExceptionRuleFromFireWall. Wiring it into an uninstall or rollback path is the callers' job afterwards.

A test should pin down the argument string per OS group. For the legacy group it should check that the name is ignored and that the path has its quotes stripped. For the others it should check the exact delete-rule string with both name and program. It should also confirm that the exit code from runNetsh reaches the caller unchanged. A second test should confirm that the add and enable argument strings are identical to today's, since they now go through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Runs Windows command-line tools and waits for each to exit: shutdown.exe to restart, netsh to
- * add or enable firewall rules. On Win7, Win8 and Win81 a rule is added through the older "netsh
- * firewall" context, and enabling a rule is not attempted. Quotes are removed from names and paths
+ * add, enable or remove firewall rules. On Win7, Win8 and Win81 a rule is added or removed through
+ * the older "netsh firewall" context, and enabling a rule is not attempted. The older context
+ * removes a program exception by its path alone. Quotes are removed from names and paths
  * before they are placed inside quotes in the netsh arguments. The first two methods report
- * success as exit code 0; AddExceptionRuleToFireWall returns the raw code.
+ * success as exit code 0; AddExceptionRuleToFireWall and RemoveExceptionRuleFromFireWall return
+ * the raw code.
  */
 using BaseLib.OS;
 using System.Diagnostics;
@@ -11,7 +13,7 @@
 namespace MarinerSetup.Models
 {
     /// <summary>
-    /// Управление системой: перезагрузка и установка исключений в файерволе.
+    /// Управление системой: перезагрузка, установка и удаление исключений в файерволе.
     /// </summary>
     internal class SystemManager
     {
@@ -36,7 +38,6 @@
         /// <param name="ruleName">название правила (исключения)</param>
         public static bool SetEnableExceptionRuleInFireWall(OperatingSystem os, string ruleName)
         {
-            Process proc = new Process();
             string commandargs = null;
             switch (os.OS)
             {
@@ -50,10 +51,7 @@
                 default: commandargs = string.Format("advfirewall firewall set rule name=\"{0}\" new enable=yes", removeQuotes(ruleName));
                     break;
             }
-            proc.StartInfo = new ProcessStartInfo("netsh", commandargs);
-            proc.Start();
-            proc.WaitForExit();
-            return proc.ExitCode == 0;
+            return runNetsh(commandargs) == 0;
         }
 
         /// <summary>
@@ -63,7 +61,6 @@
         /// <param name="serviceFilePath">путь до исполняемого файла</param>
         public static int AddExceptionRuleToFireWall(OperatingSystem os, string ruleName, string serviceFilePath)
         {
-            Process proc = new Process();
             string commandargs = null;
             switch (os.OS)
             {
@@ -82,11 +79,47 @@
                     break;
 
             }
+            // The raw exit code is returned, as in RemoveExceptionRuleFromFireWall and unlike the
+            // bool of the first two methods; 0 means netsh succeeded.
+            return runNetsh(commandargs);
+        }
+
+        /// <summary>
+        /// Удаление разрешения из файерволла.
+        /// </summary>
+        /// <param name="ruleName">название правила (исключения)</param>
+        /// <param name="serviceFilePath">путь до исполняемого файла</param>
+        /// <returns>код завершения</returns>
+        public static int RemoveExceptionRuleFromFireWall(OperatingSystem os, string ruleName, string serviceFilePath)
+        {
+            string commandargs = null;
+            switch (os.OS)
+            {
+                case OSVersion.Win7:
+                case OSVersion.Win8:
+                case OSVersion.Win81:
+                    // The legacy context identifies a program exception by its path only; the rule
+                    // name is not used here.
+                    commandargs = string.Format("firewall delete allowedprogram program=\"{0}\"", removeQuotes(serviceFilePath));
+                    break;
+                default:
+                    // Both the name and the program must match, so a rule with the same name for
+                    // another program stays.
+                    commandargs = string.Format("advfirewall firewall delete rule name=\"{0}\" program=\"{1}\"",
+                                        removeQuotes(ruleName), removeQuotes(serviceFilePath));
+                    break;
+            }
+            // The raw exit code is returned as when adding; a non-zero code may also mean that
+            // there was no matching rule to delete.
+            return runNetsh(commandargs);
+        }
+
+        private static int runNetsh(string commandargs)
+        {
+            Process proc = new Process();
             proc.StartInfo = new ProcessStartInfo("netsh", commandargs);
             proc.Start();
             proc.WaitForExit();
-            // The raw exit code is returned, unlike the bool of the other methods; 0 means netsh
-            // succeeded.
             return proc.ExitCode;
         }
 
